The Big Boy's support link is loose at both ends. Candidates are counted per collider, so one ally with several colliders can count more than once and fill more than one slot. Allies are taken in whatever order the physics query returns them, not the nearest ones. A dead ally keeps its slot and trail until the next activation check. If the Big Boy itself dies, every linked ally stays protected. Once a link ends, the ability can restart on the very next shot. The link should count each ally once, prefer the nearest allies, end cleanly on either death, and wait a short cooldown before it can start again.

The support ability has three parts. CanActivateSupportAbility decides whether StartFire may take the 30% support path. ActivateSupportAbility fills the supportedAi slots, probably from an animation event, since the event receiver calls it on the combat component. UpdateTrails runs every fixed step. It releases allies that drift beyond supportAbilityRange and draws the lines from the shield bot.

CanActivateSupportAbility and ActivateSupportAbility share the same opening loop and the same OverlapSphere filter, duplicated word for word. Everything I want to fix touches that shared logic, so I will pull it into two private helpers. HoldsLivingSupportedAi clears slots whose ally has died and reports whether a living ally is still held. FindSupportCandidates collects the qualifying controllers. Both public methods keep their names and signatures, so the event receiver and the level setup code do not change.

The first real defect is in the filter. OverlapSphere returns colliders, not controllers, and each collider is mapped with GetComponent. An enemy with two colliders on the same object passes the filter twice.

Take one example. Two living allies are in range, and one of them carries two colliders. The present count comes to 3, which passes the "more than 2" test, so the support animation starts with only two real allies. At activation the same ally lands in slot 0 and slot 1, and SetProtected(cont) is called on it twice.

RemoveProtected clears only the first matching slot. So when that ally is later told it is no longer protected, slot 1 still holds it and its trail stays drawn. With the helper listing each controller once, the count in that example is 2, the roll fails, and no duplicate slots can arise.

The second issue is selection order. Slots are filled in collider order, which has nothing to do with distance. The ability then drops anyone beyond supportAbilityRange, so linking the farthest allies first makes the link fragile.

Sorting the candidates by squared distance from the unit fixes this, and it costs no square roots. Activation then fills the first Mathf.Min(candidate count, slot count) slots in that order.

Take five slots and seven distinct allies at distances 3, 14, 6, 11, 2, 9 and 13. Today the first five in collider order are linked, including the ones at 14 and 11. Afterwards the allies at 2, 3, 6, 9 and 11 are linked. The surplus is still skipped, as before.

Activation runs only after HoldsLivingSupportedAi has returned false, and at that point every slot is null. Assigning from index zero is therefore the same as the old "first free slot" search.

The third issue is death. UpdateTrails checks only distance. A dead ally keeps its slot, and its trail keeps pointing at the corpse's headVector until CanActivateSupportAbility happens to run again. The shield bot also stays raised the whole time.

I will clear dead allies in UpdateTrails as well, before the range check. This matches the existing behaviour in the activation guard: the slot is freed without calling SetProtected on a dead body. Only the step at which it happens changes.

When the Big Boy itself is dead, nothing releases its allies today. I will add a public ReleaseAllSupported. It calls SetProtected(null) on every living held ally and frees every slot. UpdateTrails calls it first whenever cont.vitals.isAlive is false.

This relies on FixedUpdateCombat still being reached after death, which is probably true for at least the step in which death happens. Still, it has to be checked. Making the method public also lets whatever handles the death event call it directly.

I considered putting the release in End() instead. End() probably marks the end of a combat state rather than death, though. Releasing allies there would break links every time the unit stops attacking, so I am leaving End() alone.

The fourth point is pacing. Once the last ally leaves range, the next StartFire can roll the support path again straight away. That replays the animation and relinks the same group, which is probably not the intent.

UpdateTrails already computes anySupported. I will keep the previous step's value in a private hadSupported field. When the state flips from held to none, supportReadyTime is set to Time.time plus a public supportCooldown, defaulting to 6 seconds. CanActivateSupportAbility refuses until that time has passed. supportReadyTime starts at zero, so the first activation is unaffected.

ActivateSupportAbility does not check the cooldown. The animation it completes was already approved by CanActivateSupportAbility, and the cooldown cannot legitimately start in between. A slot freed by RemoveProtected or by the range check is picked up by the same transition test, so every way a link ends starts the cooldown.

One consequence is deliberate. ActivateSupportAbility still links any number of candidates found at event time, even fewer than three. That keeps its current contract with the animation event.

The candidate list is a reused List<AiController>, so the per-activation allocations are the OverlapSphere array and the capturing sort comparison. This needs System.Collections.Generic.

The class header and the doc comments on both public support methods describe the old collider-order and early-return behaviour. I will rewrite them to match.

A test should cover four things:
- a single ally with two colliders is counted once and occupies one slot;
- with more candidates than slots, the nearest ones are chosen;
- a dead ally's trail collapses on the next fixed step;
- killing the unit calls SetProtected(null) on each living held ally, and CanActivateSupportAbility returns false for supportCooldown seconds after the last link ends.

@@ -2,10 +2,13 @@
  * Runs a combat unit that either fires projectiles aimed ahead of the player or, when no ally is
  * held and enough living allies stand nearby, starts a support animation that links those allies
  * as protected. StartFire chooses between the two paths. ActivateSupportAbility fills the
- * supportedAi slots. Every fixed step, UpdateTrails releases allies that move out of range and
- * draws a line from the shield bot to each held ally. supportedAi and supportedAiTrails share
+ * supportedAi slots with the nearest distinct allies. Every fixed step, UpdateTrails releases allies
+ * that die or move out of range, releases all of them when this unit dies, starts the support
+ * cooldown when the last link ends, and draws a line from the shield bot to each held ally.
+ * supportedAi and supportedAiTrails share
  * indices, so the trails array needs at least as many entries as there are slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class BigBoyCombat : AiCombat
 {
@@ -33,6 +36,27 @@
     /// Radius used both to find allies and to release a held ally once it moves farther away.
     /// </summary>
     private float supportAbilityRange = 15f;
+
+    /// <summary>
+    /// Seconds after the last held ally is released before the support ability may start again.
+    /// </summary>
+    public float supportCooldown = 6f;
+
+    /// <summary>
+    /// Time.time at which the support ability becomes available again; zero until a link has ended.
+    /// </summary>
+    private float supportReadyTime;
+
+    /// <summary>
+    /// Whether any slot held an ally during the previous fixed step, used to notice the moment the
+    /// last link ends.
+    /// </summary>
+    private bool hadSupported;
+
+    /// <summary>
+    /// Reused list of qualifying allies filled by FindSupportCandidates, nearest first.
+    /// </summary>
+    private readonly List<AiController> supportCandidates = new List<AiController>();
 
     /// <summary>
     /// Sphere-casts with radius 0.5 from the head toward the current target and returns true when
@@ -161,13 +185,53 @@
     }
 
     /// <summary>
-    /// The first loop clears slots whose ally has died and returns false as soon as a slot still
-    /// holds a living ally, so the ability only fires when nothing is held. It then counts
-    /// colliders in range that belong to living AiControllers, skipping itself and other
-    /// BigBoyCombat units, and needs at least three.
+    /// Refuses while the support cooldown runs or while a slot still holds a living ally, so the
+    /// ability only fires when nothing is held. It then needs at least three distinct living
+    /// AiControllers in range, not counting itself or other BigBoyCombat units.
     /// </summary>
     public bool CanActivateSupportAbility()
     {
+        if (Time.time < supportReadyTime)
+        {
+            return false;
+        }
+
+        if (HoldsLivingSupportedAi())
+        {
+            return false;
+        }
+
+        FindSupportCandidates();
+        return supportCandidates.Count > 2;
+    }
+
+    /// <summary>
+    /// Uses the same held-ally guard as CanActivateSupportAbility, then assigns qualifying allies to
+    /// the slots from nearest to farthest. Once every slot is full, any remaining allies are skipped.
+    /// </summary>
+    public void ActivateSupportAbility()
+    {
+        if (HoldsLivingSupportedAi())
+        {
+            return;
+        }
+
+        FindSupportCandidates();
+        int count = Mathf.Min(supportCandidates.Count, supportedAi.Length);
+        for (int i = 0; i < count; i++)
+        {
+            AiController ally = supportCandidates[i];
+            supportedAi[i] = ally;
+            ally.vitals.SetProtected(cont);
+        }
+    }
+
+    /// <summary>
+    /// Clears slots whose ally has died and returns true when a slot still holds a living ally.
+    /// </summary>
+    private bool HoldsLivingSupportedAi()
+    {
+        bool holding = false;
         for (int i = 0; i < supportedAi.Length; i++)
         {
             if (supportedAi[i] != null && !supportedAi[i].vitals.isAlive)
@@ -177,72 +241,58 @@
 
             if (supportedAi[i] != null)
             {
-                return false;
-            }
-        }
-
+                holding = true;
+            }
+        }
+
+        return holding;
+    }
+
+    /// <summary>
+    /// Fills supportCandidates with the living AiControllers in range, skipping itself and other
+    /// BigBoyCombat units, listing each controller once even when several of its colliders overlap,
+    /// and ordering them from nearest to farthest.
+    /// </summary>
+    private void FindSupportCandidates()
+    {
+        supportCandidates.Clear();
         Collider[] colliders = Physics.OverlapSphere(base.transform.position, supportAbilityRange);
-        int index = 0;
-        int supportableCount = 0;
-        while (index < colliders.Length)
+        for (int index = 0; index < colliders.Length; index++)
         {
             AiController ai = colliders[index].GetComponent<AiController>();
             if (!ai || !ai.vitals.isAlive || ai == cont || ai.combat.GetComponent<BigBoyCombat>())
             {
-                index++;
                 continue;
             }
 
-            supportableCount++;
-            index++;
-        }
-
-        return supportableCount > 2;
-    }
-
-    /// <summary>
-    /// Uses the same guard as CanActivateSupportAbility, then assigns qualifying allies to free
-    /// slots in collider order. Once every slot is full, the inner loop finds no null slot, so any
-    /// remaining allies are skipped.
-    /// </summary>
-    public void ActivateSupportAbility()
+            if (supportCandidates.Contains(ai))
+            {
+                continue;
+            }
+
+            supportCandidates.Add(ai);
+        }
+
+        Vector3 origin = base.transform.position;
+        supportCandidates.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+    }
+
+    /// <summary>
+    /// Drops protection from every living held ally and frees all slots.
+    /// </summary>
+    public void ReleaseAllSupported()
     {
         for (int i = 0; i < supportedAi.Length; i++)
         {
-            if (supportedAi[i] != null && !supportedAi[i].vitals.isAlive)
-            {
-                supportedAi[i] = null;
-            }
-
             if (supportedAi[i] != null)
             {
-                return;
-            }
-        }
-
-        Collider[] colliders = Physics.OverlapSphere(base.transform.position, supportAbilityRange);
-        int index = 0;
-        while (index < colliders.Length)
-        {
-            AiController ai = colliders[index].GetComponent<AiController>();
-            if (!ai || !ai.vitals.isAlive || ai == cont || ai.combat.GetComponent<BigBoyCombat>())
-            {
-                index++;
-                continue;
-            }
-
-            for (int j = 0; j < supportedAi.Length; j++)
-            {
-                if (supportedAi[j] == null)
+                if (supportedAi[i].vitals.isAlive)
                 {
-                    AiController ally = colliders[index].GetComponent<AiController>();
-                    supportedAi[j] = ally;
-                    ally.vitals.SetProtected(cont);
-                    break;
+                    supportedAi[i].vitals.SetProtected(null);
                 }
-            }
-
-            index++;
+
+                supportedAi[i] = null;
+            }
         }
     }
 
@@ -263,9 +313,21 @@
 
     private void UpdateTrails()
     {
+        // A dead unit can no longer shield anyone, so every held ally is released at once.
+        if (!cont.vitals.isAlive)
+        {
+            ReleaseAllSupported();
+        }
+
         bool anySupported = false;
         for (int i = 0; i < supportedAi.Length; i++)
         {
+            // A dead ally frees its slot so no trail stays drawn to its body.
+            if (supportedAi[i] != null && !supportedAi[i].vitals.isAlive)
+            {
+                supportedAi[i] = null;
+            }
+
             // An ally beyond supportAbilityRange loses its protection and frees its slot in the
             // same step.
             if (supportedAi[i] != null && Vector3.Distance(base.transform.position, supportedAi[i].transform.position) > supportAbilityRange)
@@ -288,6 +350,15 @@
                 supportedAiTrails[i].SetPosition(1, base.transform.position);
             }
         }
+
+        // When the last held ally is released, the support ability waits supportCooldown seconds
+        // before it may start again.
+        if (hadSupported && !anySupported)
+        {
+            supportReadyTime = Time.time + supportCooldown;
+        }
+
+        hadSupported = anySupported;
 
         // While any ally is held, the shield bot rises to a local height of 3.757 and scales to 1;
         // otherwise it sinks to 2 and shrinks to 0. With a frame time of 0.02, each step covers 4%
